Children of a test group can only be appended, and their order decides traversal order and sequence numbering. Code that builds a tree and later finds a node belonging earlier must assemble the whole group again. Let callers place a new child directly before or directly after an existing child of a group, and reject a reference node that is not a child there. Appending must behave as it does today.

The order of Children matters beyond display: the comment on the field says that Traverse follows it, and sequence numbering with it. Yet the way in shown at Add is Children.Add(node), which always puts the node last. If a group holds A and C and B turns up afterwards, Add gives A, C, B, and a pre-order walk visits B after C. To get A, B, C today, the caller has to hold C back or build a fresh group in the right order.

I want two operations that take an existing child as the reference point, InsertBefore and InsertAfter. A numeric position is the obvious alternative, but callers tend to hold nodes, not positions: CppTestAssemblyExecutor, for instance, compares a node with the last entry of GetChildren(). A sibling also keeps its meaning when other children are put in ahead of it. With A and C present, InsertBefore(C, B) finds C at index 1 and yields A, B, C; InsertAfter(A, B) finds A at index 0, inserts at 1 and yields the same. InsertAfter(C, D) on A, C inserts at index 2, which equals the count, so it is simply an append.

Linking a child is more than touching the list: Add also sets node.Parent and calls Index, and TestAssemblyNode overrides Index. An insertion that skipped either step would leave a child that sits in the tree but has no proper parent or never reaches the index. So I put all three steps in one private InsertAt, in their present order, and let Add call it with Children.Count. Inserting at the count is the same as appending, so Add keeps its result, and its signature stays virtual. Should any subclass override Add, the new operations would not pass through that override; this is worth a quick check.

The reference must be looked up in Children itself and not judged by its Parent. TestAssemblyNode creates groups with Parent set in an initializer, so a node can probably point at a parent without being in its list. IndexOf returns -1 for such a node, and InsertAfter would turn that into 0 and quietly put the new node first. An ArgumentException raised before the list is touched avoids that. Two limits stay as they are with Add: a node already linked elsewhere is not detached from its old place, and sequence numbers already handed out are not revised, so insertion belongs before numbering. The field comment speaks of insertion order, which stops being accurate, so it needs new wording.

Tests should pin the order from GetChildren() after inserting before the first child, between two children and after the last, and check that Parent is the group. On a tree under a TestAssemblyNode, an inserted node should be findable by name just like an appended one. A foreign sibling should throw and leave the children unchanged.

@@ -17,7 +17,8 @@
     {
 
         /// <summary>
-        /// Kept in insertion order, which Traverse, and therefore sequence numbering, follows.
+        /// Add appends, InsertBefore and InsertAfter place a node next to an existing child.
+        /// Traverse, and therefore sequence numbering, follows the resulting order.
         /// </summary>
         protected readonly List<ITestTreeNode> Children;
 
@@ -94,7 +95,40 @@
         /// </summary>
         public virtual void Add(ITestTreeNode node)
         {
-            Children.Add(node);
+            InsertAt(Children.Count, node);
+        }
+
+        /// <summary>
+        /// Links node directly in front of sibling, which must be a child of this group. Sequence
+        /// numbers that were already assigned are not updated.
+        /// </summary>
+        public void InsertBefore(ITestTreeNode sibling, ITestTreeNode node)
+        {
+            InsertAt(IndexOfChild(sibling), node);
+        }
+
+        /// <summary>
+        /// Same as InsertBefore, but links node directly behind sibling.
+        /// </summary>
+        public void InsertAfter(ITestTreeNode sibling, ITestTreeNode node)
+        {
+            InsertAt(IndexOfChild(sibling) + 1, node);
+        }
+
+        private int IndexOfChild(ITestTreeNode sibling)
+        {
+            var index = Children.IndexOf(sibling);
+            if (index < 0)
+            {
+                throw new ArgumentException("Cannot insert next to a node that is not a child of this group.");
+            }
+
+            return index;
+        }
+
+        private void InsertAt(int index, ITestTreeNode node)
+        {
+            Children.Insert(index, node);
             node.Parent = this;
             Index(node);
         }
